The payment dialog should run only one payment at a time, whether it starts from a scanned code or from resuming an earlier waiting trade. Today resuming bypasses that protection, and a code entered during a running payment overwrites the one in use. A late failure from an earlier payment can also unlock the dialog while a newer one runs.

While a payment runs, a new code, a resume or Retry should have no effect. Once a payment has failed, its later waiting or failure messages should be ignored, but a late success must still close the dialog as paid.

The dialog has two ways to start moving money. `StartPay` asks `m_LockOpera.Lock()` first and returns when the lock is held. `OnRemedyPay` never asks: it goes straight to `SetPayState(StateType.Progress, "Progress")` and calls `m_CodeOpera.Remedy`. Its comment even says it does not take the lock. So the guard covers only one of two doors, and each door can be used while the other is busy.

The gap works in both directions. With a scanned payment running, choosing a waiting trade starts a second flow next to it. With a resumed trade running, the lock is still free, so an Enter that reaches `OnPayCodeKeyDown` passes the check in `StartPay` and sends a new charge. The template probably hides the input during `Progress`, but I do not want the rule about double payments to depend on markup.

There is a quieter fault in the key handler. It writes `m_PayInfo.PayCode = Value` and only then calls `StartPay`, which may refuse. The refusal comes too late, because `m_PayInfo` is the same object that was handed to `m_CodeOpera.Pay` for the payment already running. If the pay operation reads the code again later, it reads the wrong one. Whether it does still has to be checked, but a refused key press should leave no trace either way.

The third weakness is in `OnPayStateCall`. It receives only a status, with no hint of which payment sent it. Any status other than `Complete`, `PayWait` or `QueryConfirmWait` releases the lock and shows an error. If an earlier payment has failed, a new one has started, and the earlier one reports a failure again, that second report frees a lock that now belongs to the newer payment. Whether the pay operation ever reports twice I would have to confirm, but the view has no defence if it does.

So what is missing is ownership. The lock says that something is running, not what. I give each start its own small object, `AttemptMeta`, with a single flag `IsEnd`, and bind it into the callback through a lambda. Each status then arrives together with the attempt it belongs to, and a failed attempt can be told apart from the one that holds the lock.

The smallest alternative is to copy the `Lock()` line into `OnRemedyPay`. That closes the first gap but leaves the stale failure, and it makes the release problem slightly worse, since resumed trades would then also depend on a lock that any late failure can free. Another option is to drop `LockOpera` and keep a field with the current attempt. I prefer to keep the existing lock as the gate: it already does that job for scanned codes, and the attempt only adds the knowledge of who may release it.

Both starts now go through `BeginAttempt`, which takes the lock, shows `Progress` with the given tip and returns a fresh attempt, or returns null when the lock is held. The callers return on null before touching anything. `StartPay` takes the code as a parameter and stores it in `m_PayInfo.PayCode` only after it owns the lock. The tips keep their present texts, and the goods are chosen as before: `GetItemList()` for a scanned code, and for a resumed trade only the product list when there is one.

Take a concrete run. The user enters "111" and the payment is running; then "222" and Enter arrive. Under the present lines `m_PayInfo.PayCode` becomes "222", `StartPay` finds the lock held and returns, and the running payment is left with a `PayMeta` that carries the wrong code. Under the new lines `BeginAttempt` returns null first, so `PayCode` is still "111" and the screen does not change.

A second run shows the callback. Attempt A fails, the user enters another code, and attempt B starts; then A reports one more failure. Today that report releases the lock held by B and puts the dialog into `Err`, so a third code would be accepted while B is still pending. With the attempt bound in, A already has `IsEnd` set to true, the status is dropped, and B keeps both its lock and its `Progress` display. A late `PayWait` from A is dropped for the same reason; today it would show `Progress` although A no longer holds the lock.

`Complete` must not be filtered like the others. If A fails on screen and then turns out to be paid, the money has been taken, and ignoring that would invite a second charge. So `Complete` is handled before the `IsEnd` check and still calls `HideView(true)`, as it does today. If B is running at that moment, the dialog closes as paid while B may still finish; the view cannot cancel B, and that is no different from the present behaviour. The completed attempt is also marked as ended, so a stray failure after it no longer moves the closed view to `Err`.

Retry needs attention too. It currently calls `m_LockOpera.Release()` whatever the state, which would free the lock under a running payment. In `Err` that release is redundant, because the failure branch has already done it before the error is shown. I therefore replace it with a check on `m_Entity.IsProgress`: during a running payment Retry does nothing, otherwise it returns to `Wait` as before. The template probably offers Retry only next to an error, so a user should rarely notice, but if someone relies on it to escape a hung payment, that has to be known before this goes in.

On threading, the comment on `OnPayStateCall` says the work happens inside `Invoke`, and I keep it so. The flag is read and written only in that block, so two statuses for one attempt cannot race on it, provided `Invoke` puts them on the view's thread, as it probably does. The lambda also covers a callback that arrives before `Pay` or `Remedy` returns, because the attempt exists and the lock is held before either call is made.

Nothing outside should need to follow. The callers I know of create the view with a host, a product list or null, and the discount flag, and the constructor keeps that shape. The methods whose signatures change are private. The comments that describe the lock, the remedy path and Retry become false, so the one at the top of the file and the ones on these methods have to be rewritten along with the code.

Tests should pin the ordering rules. A refused code leaves `PayCode` untouched; a resume during a scanned payment does not reach `Remedy`, and a scan during a resumed one does not reach `Pay`; a failure frees the dialog once, and a repeat of it does not disturb the next attempt; a late `Complete` still closes with true. It is also worth checking that a resumed trade which fails can be followed by a fresh scan, since that path now depends on the release. How easily the pay operation can be replaced by a fake here still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a single payment by scanned code in a small dialog. The user types or scans a code, and
  * Enter starts PayCodeOpera.Pay. Status callbacks then move the bound entity between Wait,
- * Progress and Err until a Complete status closes the dialog with success. A LockOpera stops a
- * second payment from starting while one is running; a failed status or Retry releases it. A
- * Remedy selector lists earlier waiting trades that can be resumed instead.
+ * Progress and Err until a Complete status closes the dialog with success. A Remedy selector
+ * lists earlier waiting trades that can be resumed instead. Each scanned code or resumed trade is
+ * one attempt. A LockOpera lets only one attempt run at a time, and only the failure of that
+ * attempt releases it; late statuses of an attempt that has already failed are ignored, except
+ * Complete.
  */
 using ModuBase;
 using ModuClientView;
@@ -89,12 +91,13 @@
         }
 
         /// <summary>
-        /// Releasing the lock and returning to Wait lets the user scan a new code after a failed
-        /// attempt.
+        /// Returns to Wait so the user can scan a new code after a failed attempt. The failure has
+        /// already released the lock, and a running attempt must keep it, so nothing happens while
+        /// a payment is in progress.
         /// </summary>
         private void OnRetryClick(string ID, HtmlEventArgs Event)
         {
-            m_LockOpera.Release();
+            if (m_Entity.IsProgress) return;
             SetPayState(StateType.Wait, "");
         }
 
@@ -146,65 +149,92 @@
         }
 
         /// <summary>
-        /// Resumes the chosen trade. Unlike StartPay it does not take the lock, and it sends goods
-        /// only when a product list exists.
+        /// Resumes the chosen trade as an attempt of its own, so the choice is ignored while another
+        /// attempt is running. Unlike StartPay it sends goods only when a product list exists.
         /// </summary>
         private void OnRemedyPay(HtmlEventArgs Event, string TradeNo)
         {
-            SetPayState(StateType.Progress, "Progress");
+            AttemptMeta Attempt = BeginAttempt("Progress");
+            if (Attempt == null) return;
             GoodsList ItemList = null;
             if (m_ProdList != null)
                 ItemList = m_ProdList.ToItemList();
-            m_CodeOpera.Remedy(TradeNo, ModuConfig.Config.ShopNo, m_ExchInfo.ExchNo, m_PayInfo, OnPayStateCall, ItemList);
-        }
-
-        /// <summary>
-        /// Only Enter with a non-empty value starts a payment; the value is stored as the PayCode
-        /// of the shared PayMeta.
+            m_CodeOpera.Remedy(TradeNo, ModuConfig.Config.ShopNo, m_ExchInfo.ExchNo, m_PayInfo, Re => OnPayStateCall(Attempt, Re), ItemList);
+        }
+
+        /// <summary>
+        /// Only Enter with a non-empty value starts a payment.
         /// </summary>
         private void OnPayCodeKeyDown(string Kay, string Value, Keys KeyCode)
         {
             if (KeyCode != Keys.Return) return;
             if (Value == "") return;
-            m_PayInfo.PayCode = Value;
-            StartPay();
-        }
-
-        private void StartPay()
-        {
-            // If the lock is already held a payment is running, so the key press is ignored.
-            if (!m_LockOpera.Lock()) return;
-            SetPayState(StateType.Progress, "支付中...");
+            StartPay(Value);
+        }
+
+        /// <summary>
+        /// Pays with a new code. The code goes into the shared PayMeta only once the attempt holds
+        /// the lock, because a running payment may still be using the previous one.
+        /// </summary>
+        private void StartPay(string PayCode)
+        {
+            AttemptMeta Attempt = BeginAttempt("支付中...");
+            // Another attempt is running, so the key press is ignored.
+            if (Attempt == null) return;
+            m_PayInfo.PayCode = PayCode;
             GoodsList ItemList = GetItemList();
-            m_CodeOpera.Pay(ModuConfig.Config.ShopNo, m_ExchInfo.ExchNo, m_PayInfo, OnPayStateCall, ItemList);
-        }
-
-        /// <summary>
-        /// Status callback from PayCodeOpera, handled inside Invoke before it touches the view.
-        /// Complete closes with true, and the two waiting statuses stay in Progress and show the
-        /// message. Any other status releases the lock and shows an error, so Retry or a new code
-        /// can follow.
-        /// </summary>
-        private void OnPayStateCall(PayCodeStateMeta Re)
+            m_CodeOpera.Pay(ModuConfig.Config.ShopNo, m_ExchInfo.ExchNo, m_PayInfo, Re => OnPayStateCall(Attempt, Re), ItemList);
+        }
+
+        /// <summary>
+        /// The only way to start an attempt: takes the lock and moves the view to Progress. Returns
+        /// null, with nothing changed, when another attempt still holds the lock.
+        /// </summary>
+        private AttemptMeta BeginAttempt(string PayTip)
+        {
+            if (!m_LockOpera.Lock()) return null;
+            SetPayState(StateType.Progress, PayTip);
+            return new AttemptMeta();
+        }
+
+        /// <summary>
+        /// Ends a running attempt with an error and releases the lock it holds, so Retry, a new code
+        /// or a resumed trade can follow. Must be called only once for each attempt.
+        /// </summary>
+        private void FailAttempt(AttemptMeta Attempt, string Err)
+        {
+            Attempt.IsEnd = true;
+            m_LockOpera.Release();
+            SetPayState(StateType.Err, Err);
+        }
+
+        /// <summary>
+        /// Status callback from PayCodeOpera for one attempt, handled inside Invoke before it
+        /// touches the view or the attempt. Complete closes with true, and the two waiting statuses
+        /// stay in Progress and show the message. Any other status fails the attempt.
+        /// </summary>
+        private void OnPayStateCall(AttemptMeta Attempt, PayCodeStateMeta Re)
         {
             Invoke(() =>
             {
+                // Complete counts even after a failure was shown, because the money has been taken.
                 if (Re.State == PayCodeState.Complete)
                 {
+                    Attempt.IsEnd = true;
                     HideView(true);
+                    return;
                 }
-                else if (Re.State == PayCodeState.PayWait)
-                {
-                    SetPayState(StateType.Progress, Re.Err);
-                }
-                else if (Re.State == PayCodeState.QueryConfirmWait)
+
+                // The lock and the view may belong to a newer attempt by now.
+                if (Attempt.IsEnd) return;
+
+                if (Re.State == PayCodeState.PayWait || Re.State == PayCodeState.QueryConfirmWait)
                 {
                     SetPayState(StateType.Progress, Re.Err);
                 }
                 else
                 {
-                    m_LockOpera.Release();
-                    SetPayState(StateType.Err, Re.Err);
+                    FailAttempt(Attempt, Re.Err);
                 }
             });
         }
@@ -221,6 +251,18 @@
             Wait,
             Progress,
             Err
+        }
+
+        /// <summary>
+        /// One scanned code or one resumed trade. It is bound into the status callback, so a late
+        /// status can be told apart from those of the attempt that holds the lock.
+        /// </summary>
+        private class AttemptMeta
+        {
+            /// <summary>
+            /// Set by the first failure or by Complete, and never cleared.
+            /// </summary>
+            public bool IsEnd { get; set; }
         }
 
         /// <summary>
